Some perfectly valid RSA private keys are refused when payment data is decrypted. If one of the key's private numbers happens to start with a zero byte, it is handed over shorter than the import accepts. The whole key is then treated as unreadable, even though nothing is wrong with it. Whether a store's key works therefore depends on chance. Any sound key of a supported size should load and decrypt, whatever its leading bytes are. Keys that load today must behave as before, and keys with a missing or cut-off field must still be refused.

DecodeRSAPrivateKey reads eight integers in a fixed order, and each read has two steps. GetIntegerSize consumes the header and returns a length, then ReadBytes takes that many bytes. The length returned leaves out leading zero bytes, because the loop lowers count for each zero it passes and the stream is then moved back to the first non-zero byte. The arrays go into RSAParameters exactly as they were read.

That is right for the modulus. Its top bit is set, so the encoding puts a 0x00 in front purely to keep the number positive, and that byte has to go. It is wrong for the private fields. RSAParameters expects fixed widths: D as long as the modulus, and P, Q, DP, DQ and InverseQ half as long, rounded up. A field whose natural value starts with a zero byte comes out too short, ImportParameters throws because the lengths do not agree, and the catch turns that into a null key.

Take a 1024-bit key, where the modulus is 128 bytes. Suppose D as a full-width number starts 0x00 0x9C. Its encoding is 0x02 0x81 0x80, then 0x00 0x9C and the rest. GetIntegerSize reads a count of 128, drops one zero and returns 127, so D is a 127-byte array beside a 128-byte modulus and the import fails. With the new reads, D is requested at MODULUS.Length. The same 127 bytes are copied to offset 1 of a 128-byte array, byte 0 stays zero, and the width is what the import wants.

A second case shows why it is not enough to stop stripping zeros. If D starts 0x00 0x5C, the encoder drops the zero altogether, since 0x5C does not need a sign byte, and the header is just 0x02 0x7F. There is no zero in the stream to keep. Today this also gives 127 bytes and a refused key. Only padding to a known width repairs both forms, and the same holds for a half-size field: an InverseQ of 63 bytes has to become 64.

This is not an exotic situation. D, DP, DQ and InverseQ are close to random numbers below their bound, so each starts with a zero byte roughly once in 256 keys. Taken together, probably one key in several dozen is affected. Such a key fails every time, while the next one generated the same way works, which makes the cause hard to guess from outside. The program passes its payment configuration through decryptData with a key of this kind, so a refused key there probably means that store's settings cannot be read.

I put the padding in a small ReadInteger helper that takes the wanted length, and leave what GetIntegerSize returns alone. Changing its count would upset the modulus, which does need its sign byte removed. The modulus and the exponent are read with length 0, which keeps them in the stripped form they have now. The modulus length then fixes everything else: the full length for D, and (MODULUS.Length + 1) / 2 for the other five. Deriving the widths from the modulus also avoids tying the code to one key size.

The danger in padding is that it could disguise a broken key. GetIntegerSize returns 0 when the tag is not 0x02, and the empty array that follows makes the import fail today. Padded blindly, that would become 64 or 128 zero bytes of the right length, and the import might accept nonsense. ReadBytes can likewise return fewer bytes than asked for at the end of a truncated stream. So the helper pads only when the size is non-zero and every promised byte arrived. Otherwise it returns what it read, and the length mismatch leads to null as before.

A field that is already as long as requested, or longer, is returned untouched. Every key that loads now has fields of exactly the right width, so it takes that path and gives the same arrays. A key with primes of unequal size may have one longer than half the modulus; it is not shortened, so it stays refused as it is today. Supporting that shape is a separate matter.

Two comments need care because they explain the lengths. The one above ImportParameters should say when a mismatch can still occur, now that a leading zero no longer causes one. The summary of GetIntegerSize says what a wrong tag means for its caller, and that should now point to ReadInteger and to the key being refused. The elems variable has no further use once the helper does the reading.

A test should go through decryptData with throwaway keys. One key should have a D with a zero top byte and another a short InverseQ; each should decrypt a text encrypted with its public half, which today's code cannot do. An ordinary key should give the same text as before. Finally, a key with its last few bytes cut off, and one with a field's 0x02 tag altered, should both still fail to decrypt, which guards the no-padding rule for damaged input.

@@ -617,7 +617,6 @@
             BinaryReader binr = new BinaryReader(mem);  //wrap Memory Stream with BinaryReader for easy reading
             byte bt = 0;
             ushort twobytes = 0;
-            int elems = 0;
             try
             {
                 twobytes = binr.ReadUInt16();
@@ -634,25 +633,18 @@
                 if (bt != 0x00)
                     return null;
                 //------  all private key components are Integer sequences ----
-                elems = GetIntegerSize(binr);
-                // Each field is a length from GetIntegerSize followed by that many bytes, read in
-                // fixed order and mapped to RSAParameters by position below, with leading zero
-                // bytes already stripped.
-                MODULUS = binr.ReadBytes(elems);
-                elems = GetIntegerSize(binr);
-                E = binr.ReadBytes(elems);
-                elems = GetIntegerSize(binr);
-                D = binr.ReadBytes(elems);
-                elems = GetIntegerSize(binr);
-                P = binr.ReadBytes(elems);
-                elems = GetIntegerSize(binr);
-                Q = binr.ReadBytes(elems);
-                elems = GetIntegerSize(binr);
-                DP = binr.ReadBytes(elems);
-                elems = GetIntegerSize(binr);
-                DQ = binr.ReadBytes(elems);
-                elems = GetIntegerSize(binr);
-                IQ = binr.ReadBytes(elems);
+                // The fields are read in fixed order and mapped to RSAParameters by position below.
+                // The modulus and exponent lose their leading zero bytes. RSAParameters wants D as
+                // long as the modulus and the other five half as long, so those are padded.
+                MODULUS = ReadInteger(binr, 0);
+                E = ReadInteger(binr, 0);
+                int halfLength = (MODULUS.Length + 1) / 2;
+                D = ReadInteger(binr, MODULUS.Length);
+                P = ReadInteger(binr, halfLength);
+                Q = ReadInteger(binr, halfLength);
+                DP = ReadInteger(binr, halfLength);
+                DQ = ReadInteger(binr, halfLength);
+                IQ = ReadInteger(binr, halfLength);
                 //------- create RSACryptoServiceProvider instance and initialize with private key -----
                 System.Security.Cryptography.RSACryptoServiceProvider RSA = new System.Security.Cryptography.RSACryptoServiceProvider();
                 System.Security.Cryptography.RSAParameters RSAparams = new System.Security.Cryptography.RSAParameters();
@@ -664,8 +656,8 @@
                 RSAparams.DP = DP;
                 RSAparams.DQ = DQ;
                 RSAparams.InverseQ = IQ;
-                // ImportParameters throws when the component lengths do not agree, and the catch
-                // then returns null.
+                // When the component lengths still do not agree, as with a missing or cut-off
+                // field, ImportParameters throws and the catch then returns null.
                 RSA.ImportParameters(RSAparams);
                 return RSA;
             }
@@ -682,7 +674,8 @@
         /// Reads one integer header and returns the value's length minus its leading zero bytes,
         /// leaving the stream at the first non-zero byte. Example: bytes 0x02 0x82 0x01 0x01 give
         /// modint {0x01, 0x01, 0, 0}, which BitConverter reads as 257, and one leading 0x00 then
-        /// lowers it to 256. A tag other than 0x02 returns 0, so the caller reads no bytes.
+        /// lowers it to 256. A tag other than 0x02 returns 0, so ReadInteger reads no bytes and the
+        /// key is refused.
         /// </summary>
         private static int GetIntegerSize(BinaryReader binr)
         {
@@ -718,6 +711,24 @@
             binr.BaseStream.Seek(-1, SeekOrigin.Current);       //last ReadByte wasn't a removed zero, so back up a byte
             return count;
         }
+        /// <summary>
+        /// Reads one integer and pads it on the left with zero bytes up to length, because the
+        /// encoding or GetIntegerSize leaves out the leading zeros of a small value. Example: a
+        /// 127-byte D under a 128-byte modulus comes back as 128 bytes starting with 0x00. A length
+        /// of 0 asks for no padding.
+        /// </summary>
+        private static byte[] ReadInteger(BinaryReader binr, int length)
+        {
+            int size = GetIntegerSize(binr);
+            byte[] value = binr.ReadBytes(size);
+            // A missing or cut-off integer is returned as read: padding it would give a damaged
+            // key the right lengths and hide the damage from ImportParameters.
+            if (size == 0 || value.Length != size || size >= length)
+                return value;
+            byte[] padded = new byte[length];
+            Array.Copy(value, 0, padded, length - size, size);
+            return padded;
+        }
 
     }
     #endregion
